The sample rows in the accounting log tests all carry the same start time, whatever finish time they are given. A job that starts minutes before midnight on the last day of a month and finishes in the next month therefore cannot be written realistically. Please cover that job, in a month that also draws on a second log, so that monthly and accumulated tier totals are pinned down where miscounting is likely.

Line builds a row from area, finish time, coverage total, unit and colour, but the start time in front of the finish time is the literal "03/10/24 09:00:00". A row finishing at "04/01/24 00:10:00" therefore claims to have run for about three weeks. The row still parses as a row, but it does not describe a job that just slips over the end of March, and a reader of the test cannot see that this is the situation being checked.

I want the start time to be something a case can state. An optional last parameter on Line does this with the least disturbance: its default is the present literal, so a call with five arguments gives exactly the row it gives today. A required parameter would force a start time on every row, including those for which it is irrelevant. A second row builder would repeat a long list of positional fields that is easy to get out of step. The comment that lists the field positions should also name the start time, which is field 21, directly before the finish time at 22.

The new case uses two files. The March mono log holds 2.0 finished on March 10 and 1.0 that starts at 23:50 on March 31 and finishes at 00:10 on April 1. The April colour log holds a colour row of 1.5 at coverage 30 and a mono row of 0.5 at coverage 5. With the finish date deciding the month, March has only BW Line 2, and April has BW Line 1.5 and Color Low Density 1.5. The accumulated figures are BW Line 3.5 and Color Low Density 1.5. For the crossing row, Line today puts March 10 in field 21; with the start given it puts "03/31/24 23:50:00" there, so the job lasts twenty minutes.

These numbers separate the likely mistakes. If the month came from the start time or from the file name, the crossing job would fall into March, giving BW Line 3 there and 0.5 in April. If a later log replaced an earlier one instead of adding to it, the April mono area would come out as 0.5 or 1 and not 1.5. The accumulated check catches a row that is lost or counted twice even where a single month happens to look right.

I compare only the tiers with a non-zero area. The case is about which month a job lands in, not about which empty tiers are listed, and leaving out the zero entries keeps the expected lists short while any stray area in another tier still fails. The filter looks for a trailing " 0" with the space, so an area of 10 would not be dropped by accident. The case rests on both log names being picked up from the folder, which is probably so but has to be confirmed by running it.

@@ -108,6 +108,34 @@
         }
 
         [Fact]
+        public void AJobRunningOverTheEndOfAMonthCountsInTheMonthItFinished()
+        {
+            // The second mono job starts in March and is in the March log, but finishes in April.
+            // April therefore takes its mono area from both logs.
+            File.WriteAllLines(Path.Combine(_logs, "MonoLog-Mar24.Log"), new[]
+            {
+                Line("2.0000000", "03/10/24 09:30:00", "5.00000", "M", "MONO"),
+                Line("1.0000000", "04/01/24 00:10:00", "5.00000", "M", "MONO", "03/31/24 23:50:00"),
+            });
+            File.WriteAllLines(Path.Combine(_logs, "ColorLog-Apr24.Log"), new[]
+            {
+                Line("1.5000000", "04/02/24 10:00:00", "30.00000", "M", "COLOR", "04/02/24 09:40:00"),
+                Line("0.5000000", "04/03/24 10:00:00", "5.00000", "M", "MONO", "04/03/24 09:40:00"),
+            });
+
+            using (var log = new TierLog(_tiers, _sessionManager))
+            {
+                log.Open(_logs);
+                Assert.Equal(new[] { new DateTime(2024, 3, 1), new DateTime(2024, 4, 1) }, log.GetMonthsWithData());
+
+                // Only the tiers with an area are compared.
+                Assert.Equal(new[] { "BW Line 2" }, Areas(log.GetAccountingTierInfo(new DateTime(2024, 3, 1))).Where(x => !x.EndsWith(" 0", StringComparison.Ordinal)));
+                Assert.Equal(new[] { "BW Line 1.5", "Color Low Density 1.5" }, Areas(log.GetAccountingTierInfo(new DateTime(2024, 4, 1))).Where(x => !x.EndsWith(" 0", StringComparison.Ordinal)));
+                Assert.Equal(new[] { "BW Line 3.5", "Color Low Density 1.5" }, Areas(log.GetAccumulatedAccountingTierInfos()).Where(x => !x.EndsWith(" 0", StringComparison.Ordinal)));
+            }
+        }
+
+        [Fact]
         public void AFileWithABadRowLeavesNoTierData()
         {
             // One unreadable area value in the file leaves no months and no tier data, even for
@@ -127,12 +155,12 @@
         }
 
         /// <summary>A line as the accounting log manager writes it for a printed job, every field quoted.</summary>
-        private static string Line(string area, string finishedAt, string coverageTotal, string unit, string colour)
-        {
-            // Counting from 0, area is field 15, finish time 22, coverage total 27, unit 33 and
-            // colour 34, out of 37 fields in all.
+        private static string Line(string area, string finishedAt, string coverageTotal, string unit, string colour, string startedAt = "03/10/24 09:00:00")
+        {
+            // Counting from 0, area is field 15, start time 21, finish time 22, coverage total 27,
+            // unit 33 and colour 34, out of 37 fields in all.
             var fields = new List<string> { "17", "1", "1", "1", "1", "jdoe", "0017", "plan", "plan.pdf", "8500", "11000", "300", "21600", "27900", "600" };
-            fields.AddRange(new[] { area, "Plain", "0", "0", "36.00", "A0", "03/10/24 09:00:00", finishedAt, "0.00000", "0.00000", "0.00000", "0.00000", coverageTotal });
+            fields.AddRange(new[] { area, "Plain", "0", "0", "36.00", "A0", startedAt, finishedAt, "0.00000", "0.00000", "0.00000", "0.00000", coverageTotal });
             fields.AddRange(new[] { "0", "1", "P", "Line", "Normal", unit, colour, "HotFolder", "" });
             return string.Join(",", fields.Select(x => "\"" + x + "\""));
         }
